The function's value range is always exactly the smallest and largest value of its scan. For scans that hold deviations around zero, this puts zero at an arbitrary point of the range, and for scans whose values lie far from zero it leaves zero out altogether. Graphics of such scans are hard to read and easy to misjudge. Let calling code choose, per function, between the plain scan range, a range extended to contain zero, and a range of equal extent on both sides of zero. Existing users must keep getting the plain scan range without doing anything.

At the end of PrepareScan, once UpdateMinMax has succeeded, the function copies ScanData.MinValue and ScanData.MaxValue straight into its own MinValue and MaxValue. There is no decision in between: whatever extremes the scan happens to have become the range of the function. Whatever draws the function probably maps its colours or axis onto that range, so the extremes of the data decide where every value ends up on the scale.

For an ordinary measured quantity that is a sensible default, because it uses the full scale. It serves two kinds of scan badly. When the values are deviations, zero is the meaningful reference, and its position in the range shifts with whichever extreme is larger. When the values all lie on one side of zero, the range starts at the data, so a modest variation can look dramatic. Neither case can be corrected here by a caller beforehand, because each PrepareScan run that gets this far assigns both limits afresh.

The smallest thing that helps is a choice of how the two limits are derived from the scan's extremes. I make it an enum, ScanRangeMode, with ScanValues, IncludeZero and SymmetricAboutZero, and expose it as a RangeMode property. Two separate booleans would be the other obvious form, but a symmetric range already contains zero, so one of the four combinations would be redundant and callers would have to wonder which flag wins. An enum has exactly the three meaningful states and leaves room for another one later.

I also consider letting callers hand in explicit limits. That is more flexible, but it pushes the work of finding the extremes back onto the caller, who would have to read the scan data before choosing, and it raises questions such as what a reversed pair should mean. The modes need no numbers from outside, since everything they use is already at hand when PrepareScan assigns the limits.

Take a scan whose values run from -2 to 6. Today the range is -2 to 6, and zero sits a quarter of the way up. With SymmetricAboutZero the larger magnitude is 6, so the range becomes -6 to 6 and zero is in the middle; with IncludeZero it stays -2 to 6, since zero is already inside. Take another scan running from 3 to 8. Today it gives 3 to 8. IncludeZero gives 0 to 8, and SymmetricAboutZero gives -8 to 8. In ScanValues mode both scans give precisely what they give now.

A few edge cases deserve a look. A scan entirely below zero, say -9 to -4, gives -9 to 0 with IncludeZero, because the upper limit is raised rather than the lower one moved. A constant scan of 5 has an empty range today and gets a real one in either new mode, while a scan of nothing but zeros keeps an empty range in all three. No mode ever cuts data off: each limit either stays where the scan puts it or moves outward. A value cast to the enum that matches no member falls through the switch and behaves like ScanValues, which is the safest reading.

ScanValues is the first member, so it is the default value of the property and no constructor has to set it. Existing callers therefore see no difference. I work on local copies of the two extremes and assign MinValue and MaxValue once at the end, so the function never passes through a half-adjusted range and the scan data itself stays untouched. ResultUnit needs no attention, as none of the modes changes what the values mean, only how much of the scale is covered.

The Scan reference lives in a property object behind _prop_Scan, and I deliberately do not give RangeMode the same treatment. A new field identifier would touch what is stored for a function, and that is a larger decision than a display choice calls for. The consequence is that the mode belongs to the instance, and code that wants it has to set it on each one. It also takes effect only when PrepareScan runs, so changing it on an already prepared function requires preparing again. Both points belong in the property's comment, where a caller will look.

A test should pin down the limits for a mixed-sign scan, an all-positive one and an all-negative one in each of the three modes, with the untouched default checked explicitly against the scan's own extremes. It should also switch the mode between two calls on the same instance and confirm that the second call starts from the scan's values again and not from the previous range. The comments that describe where the range comes from need updating too, since the scan alone no longer determines it.

@@ -1,6 +1,7 @@
 /*
  * Gives a graphic function its data from one stored scan. PrepareScan looks up the Scan ObjectID
  * in the repository, takes that scan's data, and sets the value range and result unit from it.
+ * RangeMode selects how the value range is derived from the extremes of the scan data.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,19 @@
         public static readonly ObjectID _ClassID = new ObjectID(_ClassIDString);
         public static readonly Guid _fieldID_Scan = new Guid("65bc900c-e1a9-429b-91c9-e0ea5fcf8294");
 
+        /// <summary>
+        /// Ways to derive the value range of the function from the extremes of the scan data.
+        /// </summary>
+        public enum ScanRangeMode
+        {
+            /// <summary>From the smallest to the largest scan value.</summary>
+            ScanValues,
+            /// <summary>Like ScanValues, but extended where needed so that zero is contained.</summary>
+            IncludeZero,
+            /// <summary>Equal extent on both sides of zero, wide enough for all scan values.</summary>
+            SymmetricAboutZero
+        }
+
         // Creation methods
         public FunctionOfScan(IComplexProperty parent) : base(parent)
         {
@@ -31,6 +45,7 @@
         /// <summary>
         /// Uses the same chain of early false returns as FunctionOfGrid.PrepareScan. After
         /// UpdateMinMax succeeds, it also sets ResultUnit from the unit of the scan data.
+        /// MinValue and MaxValue follow from the extremes of the scan data and RangeMode.
         /// </summary>
         public override bool PrepareScan()
         {
@@ -48,8 +63,24 @@
             if (!ScanData.UpdateMinMax())
                 return false;
             ResultUnit = ScanData.Unit.ToUnitString();
-            MinValue = ScanData.MinValue;
-            MaxValue = ScanData.MaxValue;
+
+            var minValue = ScanData.MinValue;
+            var maxValue = ScanData.MaxValue;
+            switch (RangeMode)
+            {
+                case ScanRangeMode.IncludeZero:
+                    minValue = Math.Min(minValue, 0);
+                    maxValue = Math.Max(maxValue, 0);
+                    break;
+                case ScanRangeMode.SymmetricAboutZero:
+                    // The extreme farther from zero decides the extent on both sides.
+                    var limit = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+                    minValue = -limit;
+                    maxValue = limit;
+                    break;
+            }
+            MinValue = minValue;
+            MaxValue = maxValue;
             return true;
         }
 
@@ -78,5 +109,12 @@
                 _prop_Scan.Value = value;
             }
         }
+
+        /// <summary>
+        /// How PrepareScan derives MinValue and MaxValue from the scan data. The default is
+        /// ScanValues. A new mode takes effect with the next call of PrepareScan. The mode belongs
+        /// to this instance only and is not stored with the function.
+        /// </summary>
+        public ScanRangeMode RangeMode { get; set; }
     }
 }
